The connection data report always opens with its picture section, so anyone who needs only the input values, for example for a plain-text listing, still gets the pictures and their headings. Let the creator of a report ask for one without that section, leaving no empty heading behind. Reports where nobody asks for this must come out exactly as they do today.

Run takes only the reporter callback, and the first thing it does is call TitleBegin with LABEL_RCL_00000047 for the section that its own comment describes as holding the picture rows. No condition stands before that call, and the constructor stores just the connection and the joint. So whoever builds the report has no say in the matter: the heading goes out whether or not the consumer can use pictures. A consumer that ignores the Bitmap calls would still be left with the section title and the untitled level opened beneath it.

I want the choice to sit on the report object, as a public property IncludePictures that the constructor sets to true. The Run signature probably comes from IConnectionDataReport, so another parameter there would reach well beyond this class. A third constructor argument would also work, but a property leaves the existing construction call as it is and can be set any time before Run. The obvious alternative inside the layout is to put the flag on each single picture check, but that would suppress the images and keep the headings, which is exactly the empty shell nobody wants. The whole top-level section has to go as a unit.

To do that without disturbing the nesting, I let Run decide and hand the work to two private methods. WritePictures holds the first section from its TitleBegin to its matching TitleEnd, and WriteInputData holds everything from the second section on. The boundary falls between two top-level sections, where no title is open, so skipping the first method cannot unbalance the tree. Both methods use the same mConnection field and the same Reporter, and the calls inside them keep their order.

With the default, the reporter's first call is TitleBegin(LABEL_RCL_00000047) followed by TitleBegin(string.Empty), both at present and afterwards. With IncludePictures set to false, the first call becomes TitleBegin(LABEL_RCL_00000048), and the reporter sees two top-level sections instead of three. Any other heading nested in the picture section disappears with it, which is intended. The flag is read on every Run, so one instance can produce both forms in turn. The header comment promises a tree of three top-level sections, which stops being true for the reduced form, so it has to mention the second case.

A test should use a recording reporter that tracks depth. With the default it should find three top-level titles, starting with LABEL_RCL_00000047. With the property off it should find two, starting with LABEL_RCL_00000048, with no Bitmap call and the depth back at zero. The most useful check is that the reduced recording equals the full one with its first top-level section cut away, because that proves no value row is lost. Switching the property back on for the same instance should then reproduce the full recording.

@@ -2,7 +2,8 @@
  * Writes a fixed, nested report of one CAngleBCW connection's input data to an
  * IDataReporterCallback. Run opens titled sections with TitleBegin, writes values or bitmaps into
  * them, and closes each with TitleEnd, so the reporter sees a strictly balanced tree of three
- * top-level sections. Almost every row is gated by the connection's IsActive check for the
+ * top-level sections, or of two when IncludePictures is false. Almost every row is gated by the
+ * connection's IsActive check for the
  * matching EModelProperties member, so inactive properties leave no row. The report only reads the
  * connection and the ClipAngleJoint, so Run can be called again on the same instance and yields
  * the same output for unchanged inputs.
@@ -43,7 +44,14 @@
         {
             mConnection = Connection;
             mJoint = Joint;
+            IncludePictures = true;
         }
+
+        /// <summary>
+        /// Whether Run writes the picture section. True by default; when false the whole section is
+        /// left out, headings included, and the report starts with the input values.
+        /// </summary>
+        public bool IncludePictures { get; set; }
 
         /// <summary>
         /// Walks a hard-coded layout and emits rows in source order, which is the order they appear
@@ -53,6 +61,20 @@
         /// time.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            if (IncludePictures)
+            {
+                WritePictures(Reporter);
+            }
+
+            WriteInputData(Reporter);
+        }
+
+        /// <summary>
+        /// Writes the picture section as one complete top-level section, so that Run can skip it
+        /// without unbalancing the titles.
+        /// </summary>
+        void WritePictures(IDataReporterCallback Reporter)
         {
             // First top-level section holds the picture rows, under an untitled middle level
             // opened with an empty string.
@@ -98,7 +120,13 @@
                 Reporter.TitleEnd();
             }
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the top-level sections that hold the input values; these are always reported.
+        /// </summary>
+        void WriteInputData(IDataReporterCallback Reporter)
+        {
             // Second top-level section splits inputs into a beam-side group and a support-side
             // group, each with one inner titled level.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
